The Recent Leads tile on the dashboard always shows the five newest leads. On a busy day that covers only the last few, and anyone who wants to look slightly further back has to leave the dashboard for the full leads page. Let the user choose, by right-clicking the tile, whether it shows 5, 10 or 20 leads, with the current choice marked. The tile should reload as soon as a different number is picked, and later refreshes should keep to it. Five stays the starting value, and the choice need not survive a restart.

The tile's size is fixed in one place: `RefreshAsync` awaits `CrmOverviewHelper.GetRecentLeadsAsync(5)`, hands the result to `lstRecent.ItemsSource` and shows `lblEmpty` when the row count is zero. The five is a literal argument, so nobody using the dashboard can influence it. The helper already takes a number, which means the tile only lacks somewhere to keep the user's preference and a way to express it.

I keep the current number in a private field, `_rowCount`, and the permitted numbers in a small static array holding 5, 10 and 20. The field starts from the first element, so a freshly built tile asks for five leads exactly as it does today. Since `RefreshAsync` reads the field itself, its signature stays as it is. The refresh button handler awaits it without arguments, and it picks up the chosen number with no change of its own.

A parameter on `RefreshAsync` would be the obvious alternative, but then every caller would have to know the number, and a refresh from the button or from the dashboard would fall back to five unless it were told otherwise. The preference belongs to the tile, so the tile should remember it. I also prefer a short list of choices to a free number: the tile is meant as a glance at recent activity, and the full page already exists for everything beyond that.

For the control I use a context menu built in code and assigned in the constructor after `InitializeComponent`. It needs no room in the tile's layout and no new markup. The price is that a right-click menu is less discoverable than a visible selector. I accept that for an optional setting whose default suits most people. If the markup already gives the tile a context menu, this assignment would replace it; probably it does not, but that is worth checking.

The menu entries are checkable so that the current number carries a mark. WPF toggles a checkable item before it raises `Click`, and it does not treat the items as a group. Left alone, picking 10 would leave both 5 and 10 ticked, and clicking the active entry would clear its tick. The handler therefore sets the mark on every item from the clicked number, which leaves exactly one ticked in both cases. Only after that does it compare with `_rowCount` and return early when nothing has changed, so clicking the active entry costs no query.

A variable number brings in an ordering problem that a constant five does not have. Suppose the first load for five is still waiting and the user picks 20. The second load may finish first, and the older one would then put five rows back under a menu that says 20. So `RefreshAsync` copies the field into a local `count` before it awaits, and drops the result when the field has moved on by the time the answer arrives. Switching away and back again is harmless, because a result for the number now selected is still a suitable one.

The failure path needs the same check. The `catch` clears `lstRecent` and reuses `lblEmpty` for an error text, which is right for the load the user is waiting for but wrong for one that has been superseded. Without the check, a late failure of the load for five could wipe out twenty good rows. That is why `count` is declared outside the `try`, where both branches can see it. When the current load fails, the list is cleared and the message appears just as now, and the chosen number stays in place for the next attempt.

Take a database with 12 leads, assuming the helper returns up to the number it is given. Today the argument is always 5, so the tile lists 5 rows whatever the user would like. With the new lines it still lists 5 at first; picking 10 passes 10 and lists 10 rows, and picking 20 passes 20 and lists all 12. With no leads at all, every choice gives a count of zero and `lblEmpty` becomes visible, as it does at present.

Two things outside the tile's logic need a look. The list has to cope with twenty rows, by scrolling or by letting the tile grow; whether it does depends on the markup. The helper should also honour a number above five and not cap it lower. The opening comment and the class summary both promise five leads, so I reword them to describe a default and the menu.

A test should pin down that an untouched tile requests five leads, that picking 10 triggers one load with 10 and leaves only that entry ticked, and that a following plain refresh requests 10 again. It should also click the active entry and see neither a load nor a lost tick. The most valuable case completes two loads in reverse order, once with the older one succeeding and once with it failing, and checks that the newer rows remain. That needs a controllable source behind the static helper, so it may have to begin as a manual check.

@@ -1,5 +1,6 @@
 /*
- * Recent-leads tile. It loads the five newest leads into the list. A clicked row reads that lead's
+ * Recent-leads tile. It loads the newest leads into the list, five unless the user picks another
+ * number from the tile's right-click menu. A clicked row reads that lead's
  * stored details, opens them in a modal LeadsWindow for editing, and refreshes the list once the
  * window closes. View all navigates to the leads pipeline page.
  */
@@ -16,27 +17,43 @@
 namespace PelbeVan.UI.Dashbord
 {
     /// <summary>
-    /// "Recent Leads" dashboard widget — five most recent leads.
+    /// "Recent Leads" dashboard widget — the most recent leads, five by
+    /// default. Right-click the tile to show 5, 10 or 20 of them.
     /// Click a row to open LeadsWindow on that lead; "View all" jumps
     /// to the Leads page.
     /// </summary>
     public partial class WidgetRecentLeads : UserControl
     {
+        // Numbers of leads offered in the right-click menu; the first one is the default.
+        private static readonly int[] RowCountChoices = { 5, 10, 20 };
+
+        // Number of leads the tile currently shows. Kept for the lifetime of the tile only.
+        private int _rowCount = RowCountChoices[0];
+
         public WidgetRecentLeads()
         {
             InitializeComponent();
+            ContextMenu = BuildRowCountMenu();
         }
 
         public async Task RefreshAsync()
         {
+            var count = _rowCount;
             try
             {
-                var rows = await CrmOverviewHelper.GetRecentLeadsAsync(5);
+                var rows = await CrmOverviewHelper.GetRecentLeadsAsync(count);
+                // Another number was picked while this load was running; its own load fills the list.
+                if (count != _rowCount)
+                    return;
                 lstRecent.ItemsSource = rows;
                 lblEmpty.Visibility   = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
             catch
             {
+                // A superseded load must not wipe the rows of the newer one.
+                if (count != _rowCount)
+                    return;
+
                 // On a load failure the list is cleared and the empty label is reused to show the
                 // error text.
                 lstRecent.ItemsSource = null;
@@ -47,6 +64,40 @@
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            await RefreshAsync();
+        }
+
+        private ContextMenu BuildRowCountMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var count in RowCountChoices)
+            {
+                var item = new MenuItem
+                {
+                    Header      = "Show " + count + " leads",
+                    Tag         = count,
+                    IsCheckable = true,
+                    IsChecked   = count == _rowCount
+                };
+                item.Click += RowCount_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private async void RowCount_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is MenuItem clicked) || !(clicked.Tag is int count))
+                return;
+
+            // WPF has already toggled the clicked item, so the marks are set again for all of them.
+            foreach (MenuItem item in ContextMenu.Items)
+                item.IsChecked = item.Tag is int value && value == count;
+
+            if (count == _rowCount)
+                return;
+
+            _rowCount = count;
             await RefreshAsync();
         }
 
